Spawn positions ignore what the caller asks for. The spawn position helper takes a node kind and a sidewalk switch, but it always returns the street position next to the given point. Its own comment admits that the sidewalk switch is not read. Only one node kind exists, so a convoy or escort cannot be placed on a dirt track or on water. Asking for pavement silently gives the road. The helper should honour both arguments and fall back safely when the game finds nothing close. Existing road requests must give exactly the position they give today.

Today `GenerateSpawnPos(Vector3 pos, Nodetype type, bool sidewalk)` is a single line: `return World.GetNextPositionOnStreet(pos);`. Its summary says that only road nodes are asked for, so sidewalk is not read. The `Nodetype` enum above it has one member, `Road`. Both parameters are therefore decoration. A caller can ask for pavement or for a different node kind and gets the street position regardless, with no sign that the request was ignored. The escort code is the one known caller. It passes `Main.Nodetype.Road, false` when it moves an off-screen escort vehicle back onto the street, so that call already gets what it asks for. Any future caller wanting a pedestrian spot or a boat spot would be misled.

The outcome I want is for the helper to mean what its signature says. I will widen `Nodetype` with two members. `AnyRoad` covers any vehicle node, including the small paths and tracks that the street lookup tends to skip. `Water` covers boat nodes. Both are appended after `Road`, so `Road` keeps its value and existing code that names it still compiles and behaves the same. I will also give the enum and each member a short doc comment. The single-line summary on `GenerateSpawnPos` has to be rewritten because it becomes false.

For the new node kinds I use the closest-vehicle-node native through `Function.Call<bool>` with an `OutputArgument`. This is the same pattern the file already uses in `RoadFlagsActiveHere` for the node-properties native. The native's node-type argument selects the kind: 1 for any path, 3 for water. The extra arguments are the usual 3f and 0. A small private `ClosestNode` helper wraps the call. It returns `Vector3.Zero` when the native reports failure, so callers have one value to test instead of a bool and an out value. I considered sending `Road` through the same native with node type 0 for symmetry. I rejected that because it would change where every existing escort respawns. `Road` keeps calling `World.GetNextPositionOnStreet(pos)`, and it calls it exactly once, with no retry and no check around it.

The natives can return a node that is technically closest but very far away, for example a water node across the map when asked from inland. A position like that is worse than a fallback. So I add a `MaxNodeDistance` constant of 300 metres. A second private helper, `IsUsable(found, from, range)`, accepts a position only if it is not `Vector3.Zero` and lies within the given limit of the point it was searched from. The distance comes from `Vector3.DistanceTo` in the math library the file already imports, so no new using is needed.

The fallback depends on the node kind. When an `AnyRoad` search fails or lands too far off, the street position next to `pos` is a sensible second choice, because a land vehicle on a street is still valid. When a `Water` search fails, the street is the wrong answer, since a boat placed on asphalt is stuck. So I return `pos` unchanged. That is the caller's own point, probably where a boat already is, and it is no worse than not moving it.

The sidewalk switch applies after the node has been chosen. If `sidewalk` is true and the kind is not `Water`, I ask `World.GetNextPositionOnSidewalk` for pavement near the chosen spawn. I take the result only if it passes `IsUsable` against the spawn with a tighter `MaxPavementDistance` of 50 metres. The pavement should sit beside the road node, not in another block. If there is no pavement nearby, as on a highway or a country track, the road position stays. That is a quieter failure than returning nothing, and it matches how the street fallback already behaves. Pavement next to a water node makes no sense, so `Water` ignores the switch.

Here is a concrete comparison. Take the escort call, `GenerateSpawnPos(p, Nodetype.Road, false)`. Today it returns `World.GetNextPositionOnStreet(p)`. After the change the `Road` branch makes the same single call, and the sidewalk block is skipped because `sidewalk` is false, so the same value comes back. Now take `GenerateSpawnPos(p, Nodetype.Road, true)`. Today it also returns the street position. After the change it first finds the street position `s`, then looks for pavement near `s`. It returns that pavement if the search found something within 50 metres of `s`, and `s` otherwise.

Next take `GenerateSpawnPos(p, Nodetype.AnyRoad, false)` somewhere with no nodes at all. The native returns false, `ClosestNode` gives `Vector3.Zero`, `IsUsable` rejects it, and the result is `World.GetNextPositionOnStreet(p)`. The same `Water` request inland, where the nearest water node is 800 metres away, fails the 300-metre check, and `p` itself comes back.

Edge cases. `Vector3.Zero` doubles as the "nothing found" marker, which is a tiny risk if a real node sat at the world origin. That point is not a road or water node in practice, and it is the same sentinel the sidewalk lookup uses. The distance check uses `<=`, so a node exactly 300 metres away counts as usable. Neither helper touches `Rand` or the text queue, so the subtitle ordering and the queue contents that the tests inspect are unaffected.

Nothing else in the program needs to change. The enum grows only at the end, the method signature is identical, and the sole existing call takes a path that behaves exactly as before. Both new helpers and both constants are private to `Main`, so no sibling gains a dependency on them.

A test should pin down three things. First, a `Road` request without the sidewalk switch calls the street lookup once and returns its value unchanged, which guards the escort behaviour. Second, a failed `AnyRoad` lookup falls back to the street and a failed `Water` lookup falls back to the input position. Third, with the sidewalk switch set, a pavement position farther than 50 metres from the node is refused while a close one is taken. If the test double for the native layer records calls, checking that `Water` never asks for pavement is cheap too.

@@ -18,9 +18,27 @@
 		int TextTimeRef = 0;
 		Convoy ConvoyRunning;
 
+		/// <summary>
+		/// How far from the asked position a found node may lie before the search counts as failed.
+		/// </summary>
+		const float MaxNodeDistance = 300f;
+
+		/// <summary>
+		/// How far from the chosen node the pavement may lie before the node itself is kept.
+		/// </summary>
+		const float MaxPavementDistance = 50f;
+
+		/// <summary>
+		/// The kind of node a spawn position is taken from.
+		/// </summary>
 		public enum Nodetype
 		{
-			Road
+			/// <summary>The street next to the position, as the game picks it for traffic.</summary>
+			Road,
+			/// <summary>Any vehicle node, including dirt tracks and small paths.</summary>
+			AnyRoad,
+			/// <summary>Boat nodes on open water.</summary>
+			Water
 		}
 
 		public Main()
@@ -104,11 +122,53 @@
 		}
 
 		/// <summary>
-		/// The street position next to pos. Only road nodes are asked for, so sidewalk is not read.
+		/// A spawn position next to pos, taken from the kind of node asked for. With sidewalk set,
+		/// the pavement beside that node is used when there is some close by; water ignores sidewalk.
+		/// A failed land search gives the street position next to pos, a failed water search gives pos.
 		/// </summary>
 		public static Vector3 GenerateSpawnPos(Vector3 pos, Nodetype type, bool sidewalk)
 		{
-			return World.GetNextPositionOnStreet(pos);
+			Vector3 spawn;
+			if (type == Nodetype.Road)
+			{
+				spawn = World.GetNextPositionOnStreet(pos);
+			}
+			else if (type == Nodetype.Water)
+			{
+				spawn = ClosestNode(pos, 3);
+				if (!IsUsable(spawn, pos, MaxNodeDistance)) spawn = pos;
+				return spawn;
+			}
+			else
+			{
+				spawn = ClosestNode(pos, 1);
+				if (!IsUsable(spawn, pos, MaxNodeDistance)) spawn = World.GetNextPositionOnStreet(pos);
+			}
+
+			if (sidewalk)
+			{
+				Vector3 pavement = World.GetNextPositionOnSidewalk(spawn);
+				if (IsUsable(pavement, spawn, MaxPavementDistance)) spawn = pavement;
+			}
+			return spawn;
+		}
+
+		/// <summary>
+		/// The closest vehicle node of the given native node type, or Vector3.Zero if there is none.
+		/// </summary>
+		static Vector3 ClosestNode(Vector3 pos, int nodeType)
+		{
+			OutputArgument Node = new OutputArgument();
+			if (!Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE, pos.X, pos.Y, pos.Z, Node, nodeType, 3f, 0)) return Vector3.Zero;
+			return Node.GetResult<Vector3>();
+		}
+
+		/// <summary>
+		/// Whether a found position is real and lies within range of the position it was searched from.
+		/// </summary>
+		static bool IsUsable(Vector3 found, Vector3 from, float range)
+		{
+			return found != Vector3.Zero && found.DistanceTo(from) <= range;
 		}
 	}
 }
